The file name parser reports success for names that do not really fit the schema. A name that stops before the schema's later placeholders, lacks the fixed text written around one, or leaves the fraction empty still parses, so a mislabelled raw file gets default or wrong metadata with no sign of trouble. Callers should be able to ask, when creating a parser, that success means every placeholder in the schema was properly read. This must be opt-in: parsers created as they are today keep their current results, and the extracted values are the same either way.

The return value of TryParseFileNamePattern is the only signal a caller has that the metadata can be trusted, and today it covers less than it seems to. The condition must be non-empty and the replicate must contain a number that fits an int. Everything else passes silently, and the comments in the method say as much: keys past the shorter token list are not checked, and neither is the fraction.

There are three separate leaks. The loop runs only to the shorter of the two token counts, so a key the file name never reaches leaves its default in place without affecting the result. extractValue removes the text before and after a key only if the file token has it, and otherwise hands the token on as it is, so a token of the wrong shape is accepted as a value. And an empty fraction is stored without touching parsingSuccessful.

Take the schema Date_S[CONDITION]_F[FRACTION], which is one the parser is really used with. The name 0101_SSalt has two tokens against three, so the loop ends after the condition. The present code returns true with condition Salt, replicate 0 and fraction NA. That NA looks just like the value for an unfractionated sample, although the schema plainly promised a fraction. A swapped name is worse: 0101_F2_SSalt gives condition F2 and fraction SSalt, again with true, because neither token has the expected leading letter and both pass through untouched.

I can't simply tighten the existing behaviour. Short names being accepted with defaults is described in the comments as intended, and some callers probably depend on it for unfractionated runs. So the stricter reading has to be requested. The one-argument constructor stays exactly as it is, and a second constructor takes a strict flag and chains to it. I prefer that to an optional parameter on the existing constructor, since that would change its signature for code already compiled against it. The flag belongs on the parser rather than on the parse call, because it says how the schema is to be understood, and the schema is also fixed at construction.

In strict mode I want one rule that is easy to state: every key in the schema must be read. That breaks into three checks. The file name has to be long enough to reach each key, the token has to carry the fixed text around the key, and the value must not be empty. Condition and replicate already satisfy the last point through their existing checks, so only the fraction needs a new one there.

The fixed text check needs the same pre and post strings that extractValue works out. Computing them twice invites the two to drift apart, so I move that calculation into splitAroundKey and let both use it. It keeps the first occurrence of the key for the leading text and the last occurrence for the trailing text, so extraction behaves as before. The comparison is ordinal, matching the one extraction uses, which means a lower-case r does not satisfy a schema that says R. For a strict mode I think that is right.

There is a subtle case when the leading and trailing text could share characters. With a schema token Rep[FRACTION]pX and a file token RepX, the token both starts with Rep and ends with pX, yet it cannot hold both. Extraction takes off Rep, finds X left, and returns X because X does not end with pX. Testing the two ends alone would call that a match. Requiring the token to be at least as long as both texts together closes the hole.

I considered also comparing schema tokens that contain no key, such as Date. That would be wrong: Date is a label for whatever stands there, and 0101 is a perfectly good value for it. Only text sharing a token with a key can be treated as literal. File tokens beyond the end of the schema also stay acceptable in strict mode, because they take nothing away from the keys that were read.

For keys beyond the file name, a check after the loop is simplest. allKeysReached starts at the index equal to the file's token count and looks for any of the three keys in the remaining schema tokens. If the name is as long as the schema or longer, there is nothing to inspect and it returns true. A trailing schema token with no key does not fail a shorter name, since no metadata is lost. A schema that never mentions the fraction likewise doesn't demand one.

A schema token with two keys, such as [CONDITION]-[REPLICATENR], is read for the condition only. In strict mode the rest of that token, including the second key, counts as trailing text, so an ordinary name like Ctrl-3 fails. I find that consistent with the rule, since the replicate was in fact never read, and a false result is more honest than a silent 0. Reading both keys from one token would be a different feature, and I leave it alone.

The new checks only combine into parsingSuccessful and never write to the out parameters. With the same schema, 0101_SSalt under strict still gives Salt, 0 and NA, but now returns false, and 0101_F2_SSalt returns false as well. The name 0101_SSaltS_FF2 still succeeds, with condition SaltS and fraction F2, because both prefixes are there. One limit remains: a condition written as Salt with its S marker forgotten still starts with S, so it is read as alt, and no check on fixed text can detect that.

Tests should pin the pairs: each of the short name, the swapped name and a name ending in a bare F returns true from the one-argument constructor and false with strict set, with identical out values. I would add a strict success, a name with surplus tokens that still passes, a short name whose missing schema token holds no key, and the RepX overlap. The comments that describe the leniency as unconditional also need rewording, because they now hold only for the default mode.

@@ -2,7 +2,8 @@
  * Reads condition, replicate number and fraction from a file name by matching it, token by token,
  * against a schema whose underscore-separated tokens hold placeholder keys. Each file-name token
  * is paired with the schema token at the same position, and only positions present in both are
- * read, so extra tokens on either side are ignored.
+ * read. Extra tokens on either side are ignored, except that strict matching, chosen in the
+ * constructor, fails a file name that ends before every key of the schema is reached.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,21 @@
     {
         
         private string schema = "";
+        private bool strict = false;
 
         public RawFileNameMetaParser(string schema)
         {
             this.schema = schema;
+        }
+
+        /// <summary>
+        /// With strict set, a parse succeeds only when every key of the schema is read: the file
+        /// name must reach each key, carry the text the schema puts around it and give a non-empty
+        /// value, fraction included. The values handed out are the same with and without strict.
+        /// </summary>
+        public RawFileNameMetaParser(string schema, bool strict) : this(schema)
+        {
+            this.strict = strict;
         }
         /// <summary>
         /// Each schema token is tested for these keys in the order condition, replicate, fraction,
@@ -37,8 +49,9 @@
             sampleID = "";
             replicateNr = 0;
             fraction = "NA";
-            // Keys at positions past the shorter token list are not checked and keep their
-            // defaults: empty condition, replicate 0, fraction NA.
+            // Keys at positions past the shorter token list are not read and keep their
+            // defaults: empty condition, replicate 0, fraction NA. Only strict matching
+            // counts them as a failure, after the loop.
             for (int i = 0; i < Math.Min(tokens.Length, schemaTokens.Length); i++)
             {
                 //Condition
@@ -47,6 +60,7 @@
                     sampleID = extractValue(tokens[i], schemaTokens[i], SAMPLEKEY);
                     // A failed key stays failed; a later successful key does not hide it.
                     parsingSuccessful &= !String.IsNullOrEmpty(sampleID);
+                    parsingSuccessful &= !strict || hasFixedText(tokens[i], schemaTokens[i], SAMPLEKEY);
                 }
 
                 //replicateNr
@@ -54,15 +68,21 @@
                 {
                     // Fails when the token has no digit or when its digits overflow an int.
                     parsingSuccessful &= extractInteger(tokens[i], schemaTokens[i], REPLICATEKEY, out replicateNr);
+                    parsingSuccessful &= !strict || hasFixedText(tokens[i], schemaTokens[i], REPLICATEKEY);
                 }
 
                 //fraction
                 else if (schemaTokens[i].Contains(FRACTIONKEY))
                 {
-                    // Fraction is not checked, so an empty value does not fail the parse.
+                    // An empty fraction fails the parse in strict matching only.
                     fraction = extractValue(tokens[i], schemaTokens[i], FRACTIONKEY);
+                    parsingSuccessful &= !strict || !String.IsNullOrEmpty(fraction);
+                    parsingSuccessful &= !strict || hasFixedText(tokens[i], schemaTokens[i], FRACTIONKEY);
                 }
             }
+
+            // The loop never sees keys past the end of the file name.
+            parsingSuccessful &= !strict || allKeysReached(schemaTokens, tokens.Length);
 
             return parsingSuccessful;
         }
@@ -75,9 +95,7 @@
         {
             // The text around the key in the schema token is removed from the ends of the file
             // token only, so the same characters inside the value stay.
-            string pre = schemaSub.Substring(0, schemaSub.IndexOf(keyword));
-            int postIndex = schemaSub.LastIndexOf(keyword) + keyword.Length;
-            string post = schemaSub.Substring(postIndex, schemaSub.Length - postIndex);
+            splitAroundKey(schemaSub, keyword, out string pre, out string post);
             if (!String.IsNullOrEmpty(pre) && subString.StartsWith(pre, StringComparison.Ordinal)) subString = subString.Substring(pre.Length);
             if (!String.IsNullOrEmpty(post) && subString.EndsWith(post, StringComparison.Ordinal)) subString = subString.Substring(0, subString.Length - post.Length);
             return subString;
@@ -111,5 +129,45 @@
             // An empty candidate makes TryParse fail and set value to 0.
             return int.TryParse(numberCandidate, out value);
         }
+
+        /// <summary>
+        /// Gives the text before and after the key in a schema token: R and x for R[REPLICATENR]x.
+        /// </summary>
+        private void splitAroundKey(string schemaSub, string keyword, out string pre, out string post)
+        {
+            pre = schemaSub.Substring(0, schemaSub.IndexOf(keyword));
+            int postIndex = schemaSub.LastIndexOf(keyword) + keyword.Length;
+            post = schemaSub.Substring(postIndex, schemaSub.Length - postIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the file token carries the text the schema token puts around the key. A
+        /// second key in the schema token counts as such text, as it is never read.
+        /// </summary>
+        private bool hasFixedText(string subString, string schemaSub, string keyword)
+        {
+            splitAroundKey(schemaSub, keyword, out string pre, out string post);
+            // The length test keeps pre and post from sharing characters of a short token.
+            return subString.Length >= pre.Length + post.Length
+                && subString.StartsWith(pre, StringComparison.Ordinal)
+                && subString.EndsWith(post, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether no key is left in the schema tokens past the last file-name token.
+        /// </summary>
+        private bool allKeysReached(string[] schemaTokens, int tokenCount)
+        {
+            for (int i = tokenCount; i < schemaTokens.Length; i++)
+            {
+                if (schemaTokens[i].Contains(SAMPLEKEY)
+                    || schemaTokens[i].Contains(REPLICATEKEY)
+                    || schemaTokens[i].Contains(FRACTIONKEY))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
